Loading the registration data closes the client database connection only when everything goes well. If the fetch fails, the connection is left open while the user reads the message, and a retry connects again on top of it. The reverse case is also wrong: when the data has arrived and only the closing hits a socket error, the user is asked to retry or exit although nothing is missing. Every attempt that opened a connection should also end it, the original error should still be the one handled, and a socket failure while closing should not cost the user loaded data.

The try block in loadandcheck_registrationGetData does three things in a row: it connects, it fetches into DttbLocal, and it calls ObjCommonDb.CloseConnection. The close is simply the last statement, so any exception from GetData jumps straight to one of the catch blocks and skips it. Neither the socket branch nor the general branch closes anything in the statements around its comment, so the connection opened for that attempt stays open.

This matters most in the socket branch. CallServerDownMsg puts a question to the user, and the connection probably stays held for as long as the answer takes. If the answer is retry, the loop comes round and ConnectingClientDatabase is called again with the same remoteClient, which has never been closed. How well the connection layer copes with that has to be checked there, but closing between two connects is clearly the safer sequence. It is also the one a second successful call on the same object already goes through.

The second problem comes from the same layout. CloseConnection shares the try block with the real work, so a SocketException raised while closing looks exactly like a server that could not be reached. By then DttbLocal has been assigned. The user is still asked whether to retry, and any answer other than retry leads to ExitApplication. The application can therefore shut down over a load that has succeeded, and a retry fetches the same data a second time.

I want closing to be tied to having connected, and to know whether the fetch completed. An inner try around GetData, placed after the connect call, gives me both. If ConnectingClientDatabase throws, the inner block is never entered and no close is attempted on something that did not open. If it returns, the finally part runs whatever GetData does. The local flagFetched becomes true only after the assignment to DttbLocal, so it separates the two situations exactly.

The simplest alternative is to move CloseConnection into a bare finally block. That fixes the leak but brings a worse fault: if the server drops during the fetch, closing is likely to fail as well, and an exception thrown from finally replaces the one in flight. A SocketException from GetData could then turn into some other type and land in the general branch, where the user gets the premise-fill message and no chance to retry. Calling the close from each catch block is another option, but it repeats the call, needs its own protection each time, and still leaves the successful path asking the wrong question.

So the close goes through a small private method, CloseRegistrationConnection, which takes flagFetched. It swallows a SocketException in both situations. After a completed fetch there is nothing left to ask the user, and after a failed one the original exception is already on its way. Any other exception is rethrown only when the fetch completed. That case is reported through ObjError.ExceptionCall today, with DttbLocal already filled, and I see no reason to hide it. After a failed fetch it is dropped, so it cannot mask the first error.

Take a fetch that throws SocketException after a successful connect. Under the present lines CloseConnection is not called, the question appears, and a retry answer connects again on the unclosed connection. Under the new lines flagFetched is false, CloseConnection is called once, whatever it throws is dropped, and the same SocketException reaches the same branch. The question is the same and RETRY is set in the same way, but the next connect follows a close.

Now take a fetch that returns a DataSet with one row, followed by a SocketException from CloseConnection. At present the user sees the server-down question, and anything but retry calls ExitApplication. With the new lines flagFetched is true, the socket failure ends inside the helper, control reaches the break after the catch blocks, and the caller receives the one-row DataSet without any dialog. If the close throws an InvalidOperationException instead, it still reaches the general branch, gets reported, and the filled DataSet is returned because dResult is DialogResult.None.

I leave some things alone. The result held in flagCon is still not consulted, because I would have to confirm what false means in the connection layer before acting on it. DrExRtry is likewise still ignored, since honouring it would change when the general branch loops. One cost needs a check: closing towards a dead server may take a moment before it fails, and that wait now comes ahead of the question. The comments in both branches and the summary should say what can arrive there, since the socket branch no longer covers closing.

Tests should replace the connection and fetch objects with fakes that count calls, if the base class allows it. They should pin down that a failed connect causes no close, that a failed fetch causes exactly one close before the question is asked, and that a failing close never changes which exception is handled. A further case should show that a socket error on closing after a good fetch returns the data with no prompt, and one more that a different closing error is still reported.

@@ -1,6 +1,8 @@
 /*
  * Loads registration data for one assessee and premise from the client database inside a do-while
- * loop. The user is asked to retry or exit when the connection fails. The constructor passes the
+ * loop. The user is asked to retry or exit when connecting or fetching fails on the socket. Every
+ * attempt that opened a connection also closes it, and a socket failure while closing does not
+ * count against data that has already arrived. The constructor passes the
  * new object to ObjInstanceCreation for setup. USProcName reads and writes a private name field
  * with no checks.
  */
@@ -52,7 +54,9 @@
         #region Function For Load Data
         /// <summary>
         /// Connects, fetches the registration data for the assessee and premise, and closes the
-        /// connection. If no fetch completes, the DataSet from returnDataSet is returned.
+        /// connection whether or not the fetch completes. Once the data has arrived, a socket
+        /// failure while closing is ignored and the data is returned. If no fetch completes, the
+        /// DataSet from returnDataSet is returned.
         /// </summary>
         public DataSet loadandcheck_registrationGetData(long GSTAsseessId, long GSTPremiseId, out BrasatiaException.BrasatiaException webexception)
         {
@@ -63,11 +67,22 @@
                 try
                 {
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    DttbLocal = ObjloadCheck_registration_DB.GetData(remoteClient, GSTAsseessId, GSTPremiseId, out webexception);
-                    ObjCommonDb.CloseConnection(remoteClient);
+                    bool flagFetched = false;
+                    try
+                    {
+                        DttbLocal = ObjloadCheck_registration_DB.GetData(remoteClient, GSTAsseessId, GSTPremiseId, out webexception);
+                        flagFetched = true;
+                    }
+                    finally
+                    {
+                        // Runs before the catch blocks below, so no dialog is shown while the
+                        // connection of a failed fetch is still open.
+                        CloseRegistrationConnection(flagFetched);
+                    }
                 }
                 catch (SocketException sockEx)
                 {
+                    // Only a failed connect or a failed fetch gets here, never a failed close.
                     // A retry answer sets RETRY so the whole attempt runs again. Any other answer
                     // calls ExitApplication.
                     dResult = ObjCommon1.CallServerDownMsg();
@@ -79,6 +94,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A close that fails after a completed fetch, other than on the socket, also
+                    // ends here; DttbLocal then already holds the fetched data.
                     // Reported with the premise-fill message, then dResult is set to
                     // DialogResult.None before continue reaches the while test.
                     DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.LC_PREMISE_FILL_ERR);
@@ -91,6 +108,30 @@
             return DttbLocal;
 
         }
+
+        /// <summary>
+        /// Closes the client database connection at the end of one attempt. flagFetched tells
+        /// whether the registration data had arrived by then. A socket failure is always dropped.
+        /// Any other failure is passed on only after a completed fetch, so that it never hides the
+        /// exception of a failed one.
+        /// </summary>
+        private void CloseRegistrationConnection(bool flagFetched)
+        {
+            try
+            {
+                ObjCommonDb.CloseConnection(remoteClient);
+            }
+            catch (SocketException)
+            {
+                // After a completed fetch there is nothing left to retry. After a failed fetch the
+                // first exception is already on its way to the caller.
+            }
+            catch (Exception)
+            {
+                if (flagFetched)
+                    throw;
+            }
+        }
         #endregion
     }
 }
